While a user types an egg producer code, the dialog never shows the complete code it is going to return, nor whether that code is acceptable. The only feedback is a snackbar after Confirmar, which is separate from the field and says nothing about later corrections. Below the field, show the complete code as it is typed, say when it is valid, and, once Confirmar has refused an entry, keep the reason there until the entry is right. A half-typed code must not be flagged as wrong before that. Snackbar messages, the checks and the returned value stay as they are.

The dialog asks for only part of a code. The system code is put in front at the moment of confirming, when Confirm joins EggProductionSystemCode and EggProducerCode into one string and hands it to Validate. Until that click, the string that matters exists nowhere: not as a member, and not on screen as one piece of text. The user has to put it together mentally from a fixed prefix and a typed remainder.

The second half of the problem is in Validate. It decides whether the code is good and announces the answer in the same breath, because each failing branch calls Snackbar.Add and returns false. Nothing else can ask whether the current entry is acceptable without also raising an error message. That is why the dialog cannot give quiet feedback during typing, and it is the thing I have to untangle first.

So I separate the question from the announcement. FindProblem takes the full code and returns the message that applies, or an empty string when there is none. Validate keeps its name, its signature and its role for Confirm: it asks FindProblem, and if there is a message it shows the filled error snackbar with that text and returns false. The order of the two checks stays, with the validator first and the comparison of the first character second, so the Substring call still runs only on a code the validator has accepted.

The joined string becomes a small property, FullEggProducerCode, used by Confirm and by the new display. I want one definition here, because a preview built separately from the returned value could drift away from it, and a preview that is wrong is worse than none. The value passed to DialogResult.Ok is still the same concatenation.

On screen there are two lines below the field. The first always shows the complete code, starting with just the prefix when the dialog opens. Keeping it there permanently means the layout does not jump on the first keystroke. The second line is the verdict, and it appears only when it has something useful to say.

The verdict needs some restraint. The field has Immediate set to true, so feedback follows every keystroke, and nearly every code is incomplete for most of the time it is being typed. Showing red text from the first character would scold the user for not having finished. I therefore show a success message as soon as the code passes, but hold back the error until Confirm has refused an entry once. From then on the line follows the typing, and the user can watch the error give way to the success message.

That takes one flag, _confirmRejected, set in Confirm after Validate returns false. I do not reset it when the code becomes valid. If the user fixes the entry and then breaks it again, the reason should come straight back, since by then they have already tried to submit. The flag lives as long as the dialog component, so a freshly opened dialog should start quiet again.

An obvious alternative is the text field's own error state. I prefer not to use it, because a MudBlazor input also manages its error state through its own validation, and two owners of one state probably means a message that flickers or disappears after a value change. A separate MudText that this component renders from its own data has one owner. Another option is to disable Confirmar until the code is valid, but then a user with a bad code gets no explanation at all, and the existing snackbars become unreachable.

I keep the snackbars even though the reason now also stands under the field. They are what a refusal produces today, and anything that looks for them should find the same texts and severity. The two are not quite redundant either: the snackbar marks the moment of refusal, while the line stays next to the entry being corrected.

Take system code "1" and typed text "ABC", and suppose the validator refuses "1ABC". Today the content under the field is empty before and after the click, and the click raises "Cod. Produtor inválido ou vazio" in a snackbar. With the new behaviour the first line reads "Cod. completo: 1ABC" while typing, with no verdict. After the click the same snackbar appears, and the verdict line shows the same text in the error colour. When further typing reaches a code that passes both checks, the line changes to "Cod. Produtor válido" without another click.

The empty entry deserves a look of its own. With nothing typed the full code is just "1". Before any refusal I return early and do not consult the validator, so an untouched dialog never claims to be valid or invalid. If the user confirms at that point, the code checked is "1", exactly as now, and assuming the validator refuses it, the message that already mentions an empty code is shown in both places. The early return does not apply after a refusal, so clearing the field later brings that message back.

A system code longer than one character is also worth working through. With "10", the comparison sets "10" against the first character "1", so every code the validator accepts is still refused with "Cod. Produtor inválido - Modo de Produção incorreto". I leave that rule alone. Because the verdict uses the same FindProblem, it cannot call such a code valid while Confirm turns it down.

The cost is that the validator now runs during rendering once something has been typed, as well as on confirm. It is called with one short string and returns a bool, so it is probably cheap and free of side effects, though that should be checked in the validator itself. I compute the verdict on each render instead of storing it, since a stored result would have to be refreshed wherever the typed text changes. Callers are unaffected: they open the dialog through the dialog service with EggProductionSystem as its parameter, and that parameter does not change.

A test should open the dialog for a known system, type an incomplete code and check that the full code is displayed with no element of class egg-producer-code-feedback. It should then confirm, and expect one snackbar, the same text in the feedback line and a dialog that is still open. Typing a valid code next should switch the line to the success text, and confirming should return exactly the code on display. A last case should open the dialog and type nothing, pinning down that no verdict appears before the first refusal.

@@ -4,7 +4,9 @@
  * rest. OnEggProducerCodeTextChanged uppercases each keystroke and writes the text back into the
  * field, using _settingText to ignore the TextChanged event that this write-back raises. Confirm
  * prepends the system code, runs the validator and a prefix check, and reports any failure in a
- * snackbar. Only a valid code closes the dialog, returning it as the result string.
+ * snackbar. Only a valid code closes the dialog, returning it as the result string. The lines below
+ * the field show the full code while it is typed and say when it is valid. Once Confirm has refused
+ * an entry, they also name what is wrong with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,11 @@
     public string EggProducerCode { get; set; } = string.Empty;
 
     /// <summary>
+    /// The code as it is shown, checked and returned: the system code followed by the typed part.
+    /// </summary>
+    private string FullEggProducerCode => $"{EggProductionSystemCode}{EggProducerCode}";
+
+    /// <summary>
     /// Captured at render so the change handler can push normalized text back into the field.
     /// </summary>
     private MudTextField<string> _eggProducerCodeField;
@@ -45,6 +52,11 @@
     /// does not recurse.
     /// </summary>
     private bool _settingText;
+    /// <summary>
+    /// Set once Confirm has refused an entry. From then on problems are shown below the field while
+    /// the user types, and not only successes.
+    /// </summary>
+    private bool _confirmRejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,6 +97,8 @@
             content.AddComponentParameter(25, "Immediate", true);
             content.AddComponentReferenceCapture(26, value => _eggProducerCodeField = (MudTextField<string>)value);
             content.CloseComponent();
+            BuildFullCodeLine(content);
+            BuildFeedbackLine(content);
         }));
         builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
         {
@@ -103,6 +117,50 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the code that Confirm would return. It is rendered even when nothing is typed, so the
+    /// dialog does not change height on the first keystroke.
+    /// </summary>
+    private void BuildFullCodeLine(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudText>(39);
+        content.AddComponentParameter(40, "Typo", Typo.caption);
+        content.AddComponentParameter(41, "Class", "egg-producer-code-full");
+        content.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(43, $"Cod. completo: {FullEggProducerCode}")));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows whether the current entry is acceptable, using the same checks as Confirm.
+    /// </summary>
+    private void BuildFeedbackLine(RenderTreeBuilder content)
+    {
+        // An untouched field is neither right nor wrong yet.
+        if (string.IsNullOrEmpty(EggProducerCode) && !_confirmRejected)
+        {
+            return;
+        }
+
+        var problem = FindProblem(FullEggProducerCode);
+        var isAcceptable = problem.Length == 0;
+
+        // A half-typed code is expected to fail, so problems stay hidden until Confirm has refused
+        // an entry.
+        if (!isAcceptable && !_confirmRejected)
+        {
+            return;
+        }
+
+        content.OpenComponent<MudText>(44);
+        content.AddComponentParameter(45, "Typo", Typo.caption);
+        content.AddComponentParameter(46, "Color", isAcceptable ? Color.Success : Color.Error);
+        content.AddComponentParameter(47, "Class", "egg-producer-code-feedback");
+        content.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(49, isAcceptable ? "Cod. Produtor válido" : problem)));
+        content.CloseComponent();
+    }
+
     protected override void OnInitialized() =>
         base.OnInitialized();
 
@@ -158,47 +216,62 @@
     }
 
     /// <summary>
-    /// The validator runs first. The second check then compares the code's first character with the
-    /// system code, and each failure shows its own error snackbar.
+    /// Returns the message for what is wrong with the full code, or an empty string when nothing
+    /// is. The validator runs first. The second check then compares the code's first character with
+    /// the system code.
+    /// </summary>
+    private string FindProblem(string eggProducerCode)
+    {
+        var isValid = EggProducerCodeValidator.Validate(eggProducerCode);
+
+        if (!isValid)
+        {
+            return "Cod. Produtor inválido ou vazio";
+        }
+
+        if (EggProductionSystemCode != eggProducerCode.Substring(0, 1))
+        {
+            return "Cod. Produtor inválido - Modo de Produção incorreto";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the full code for Confirm and shows any problem in an error snackbar.
     /// </summary>
     private bool Validate(string eggProducerCode)
     {
-        var isValid = EggProducerCodeValidator.Validate(eggProducerCode);
-
-        if (!isValid)
-        {
-            Snackbar.Add("Cod. Produtor inválido ou vazio", MudBlazor.Severity.Error, config =>
+        var problem = FindProblem(eggProducerCode);
+
+        if (problem.Length > 0)
+        {
+            Snackbar.Add(problem, MudBlazor.Severity.Error, config =>
             {
                 config.SnackbarVariant = MudBlazor.Variant.Filled;
             });
+
             return false;
         }
 
-        if (EggProductionSystem.Code.ToString() != eggProducerCode.Substring(0, 1))
-        {
-            Snackbar.Add("Cod. Produtor inválido - Modo de Produção incorreto", MudBlazor.Severity.Error, config =>
-            {
-                config.SnackbarVariant = MudBlazor.Variant.Filled;
-            });
-
-            return false;
-        }
-
         return true;
     }
 
     /// <summary>
     /// Builds the full code, for example system code "1" plus typed "ABC" gives "1ABC". On a
-    /// validation failure the dialog stays open so the user can correct the entry.
+    /// validation failure the dialog stays open so the user can correct the entry, and the reason
+    /// is kept below the field until the entry is valid.
     /// </summary>
     private void Confirm()
     {
-        var eggProducerCode =
-            $"{EggProductionSystemCode}{EggProducerCode}";
+        var eggProducerCode = FullEggProducerCode;
 
         if (Validate(eggProducerCode))
         {
             MudDialog.Close(DialogResult.Ok(eggProducerCode));
-        }
+            return;
+        }
+
+        _confirmRejected = true;
     }
 }
